The room tests set up a series of three square tiles, 600, 800 and 300 mm, and say the sizes drive the tiling scales asserted later. The tap test asserts a scale only for 600 on the wall and 800 on the floor. The drag, move and rotate, and grout size tests check only the texture name or grout texture, so a tile laid at the wrong size passes. Each tile should be checked at its own scale on both surfaces, and those tests should confirm the size too. Existing checks and shared helpers must keep working.

The setup builds a catalogue with 501, 502 and 503, described as 600X600mm, 800X800mm and 300X300mm, and its comment says these sizes drive the scales asserted later. The tap test honours that for two combinations only: P6001 on the wall and P8001 on the floor. It never lays P3001, and it never tries a wall tile on the floor or the reverse. The smallest tile has the largest tiling factor, so it is a poor one to leave out.

The second weakness is in the tests that reach paving by another route. The drag test reads the wall's texture name after the drop and then its colour, but not its scale. The rotate test ends by checking that the floor still carries P6001, again by name. The grout test checks which grout texture sits on the floor, its colour and the recorded size, but nothing about the tile under it. In each of these a tile of the right product at the wrong size goes through.

A concrete case shows the gap. Suppose dropping 502 on the wall sets the texture but leaves the scale at (1, 1). The name is still 常规铺贴@1@P8001, so the present name assertion passes and the colour assertion has nothing to say about it. With the scale checked too, the expected value is 1000 / 800, which is (1.25, 1.25), and the test fails on the scale comparison, which is where the fault is.

The other case is the 300 mm tile. Its expected factor is 1000 / 300, about 3.333 on both axes. If a regression laid it with the 600 mm factor of about 1.667, the tap test as it stands would still be green, because it only picks 501 and 502. A case that selects 503 and taps the wall expects 3.333 and rejects 1.667. The same case then covers the floor, where the grout has to follow the same factor.

All of these checks are one question: is this square tile lying on this surface in the regular laying, at its own size? So I want one private helper, AssertSquareLaid, that takes the surface, the product number and the side in mm. It compares the name and the scale and returns the material, because the tests go on to use that material for undo, tint and colour. Repeating the name and scale comparison in every test would work, but the formula would then be spread over six places.

Grout is optional in the helper. The tap test says the floor also turns on grout, and nothing in these lines claims that for the wall, so a wall check must not demand it. I make the argument a nullable index: left out, grout is not examined; given, the flag must be 1, the texture must be that entry of ZhuanfengList, and its scale must equal the tile's. An index serves better than a plain yes or no because the grout size test selects entry 2 while the tap test expects entry 1.

For coverage of the series I prefer a theory with three rows over a loop inside one test. Each row gets its own room, so a failure names the tile, and no row starts on a surface the previous one has paved. The cost is opening the room three times, which I accept. I write the sides as float literals so that they match the parameter type directly and need no conversion when the row is bound to the method.

Inside each row the order matters. I tap the wall first, check it, and require the floor to be still bare, which catches a tap that paves more than the surface it hits. The tap test already shows that undo brings the floor back to no texture, so null is the right starting state there. Then I tap the floor, check it with grout entry 1, and check the wall once more, so that paving the second surface cannot quietly disturb the first.

In the tap test itself nothing may be loosened. The name and scale of the wall, and the name, scale, grout flag, grout texture and grout scale of the floor, all move into the helper with the same expected values: 1000 / 600f stays the same division, and 1000 / 800f is exactly 1.25. The undo button check between the two pavings stays where it is, and so does everything after them, since the wall and floor variables still hold the materials.

The rotate test gains the most from reading the size again. By its end the floor has been turned twice, to an angle of 1.571, and the wall has been moved. Both should still show a 600 mm tile at about 1.667, because turning and moving are not resizing. I check the floor with its grout and the wall without. That the angle is kept apart from the scale is probably how the material works, since the test reads it from the separate _Angle value; a first run has to confirm it.

A few expectations are inferred, and I want to be plain about them. That 503 follows the same 1000-over-side rule, that a dropped tile is scaled like a tapped one, and that picking grout entry 2 leaves the grout scale equal to the tile's are all probably so, given how the existing assertions read. If one of them fails, it points at a behaviour that needs a decision, and I would not relax the check merely to get it to pass.

The shared surface stays as it is. The paving and plan tests call InRoom, Choose and Do and use the Wall and Floor points, and the paving tests also use Mat, so none of those signatures or results move. The new helper is private and static, like Mat. As the class is partial, I still have to check that no other part already uses its name. Last, the catalogue comment should tell the next person that changing a side there means changing the side in the tests.

@@ -33,7 +33,8 @@
         server = Player.Server();
         Content.TypeClass("all|全部|0", "kt|客厅|0");
         // Three square tiles of 600, 800 and 300 mm in one series; the sizes drive the tiling
-        // scales asserted later.
+        // scales asserted later. Each tile is laid on wall and floor by a test that repeats its side,
+        // so a size changed here has to change there too.
         Content.Catalogue(new[] { "10|6|抛光砖" }, "501|10|P6001|抛光砖|600X600mm|a", "502|10|P8001|抛光砖|800X800mm|a", "503|10|P3001|抛光砖|300X300mm|a");
         string catalogue = GlobeClass.GetXml_Path() + "/products_content.xml";
         // Adds a big thumbnail pointing at the same file as each numeric `src`, so thumbnails and
@@ -110,6 +111,30 @@
     /// </summary>
     internal static void Do(string command) { Assert.Null(ConsoleDriver.Execute(command)); Engine.Frames(2); }
 
+    /// <summary>
+    /// Checks that a square tile lies on a surface of the room in the regular laying: the texture
+    /// carries the product number and the scale follows from the side in mm. With a `grout` index
+    /// it also checks that grout is on, uses that texture and shares the tile's scale. Returns the
+    /// surface's material.
+    /// </summary>
+    static Material AssertSquareLaid(string surface, string number, float side, int? grout = null)
+    {
+        Material laid = Mat("Room/" + surface);
+        // The texture name joins a laying mode, a count and the product number with "@".
+        Assert.Equal("常规铺贴@1@" + number, laid.mainTexture.name);
+        // Tiling scale is 1000 divided by the tile side in mm: 600 gives about 1.667, 800 gives
+        // 1.25 and 300 gives about 3.333.
+        Vector2 scale = new Vector2(1000 / side, 1000 / side);
+        Assert.Equal(scale, laid.mainTextureScale);
+        if (grout.HasValue)
+        {
+            Assert.Equal(1f, laid.GetFloat("_OpenZF"));
+            Assert.Same(RejectController.Init.ZhuanfengList[grout.Value], laid.GetTexture("_ZhuanFeng"));
+            Assert.Equal(scale, laid.GetTextureScale("_ZhuanFeng"));
+        }
+        return laid;
+    }
+
     [Fact]
     public void ChosenProductPavesTheTappedSurfaceWithTilingFromSizesAndUndoesOneStep()
     {
@@ -127,24 +152,14 @@
             Assert.False(Player.Get<Toggle>(UI + "Left/Quanjing").isOn);
             Assert.Equal("P6001", TextureController.UserTexture.SelectTexture.name);
             Do("tap " + Wall);
-            Material wall = Mat("Room/Wall");
-            // The texture name joins a laying mode, a count and the product number with "@".
-            Assert.Equal("常规铺贴@1@P6001", wall.mainTexture.name);
-            // Tiling scale is 1000 divided by the tile side in mm: 600 gives about 1.667 and 800
-            // gives 1.25.
-            Assert.Equal(new Vector2(1000 / 600f, 1000 / 600f), wall.mainTextureScale);
+            Material wall = AssertSquareLaid("Wall", "P6001", 600);
             Assert.True(Player.Get<Button>(UI + "Left/Chexiao").interactable);
 
             Choose("502", "P8001");
             Do("tap " + Floor);
-            Material floor = Mat("Room/Floor");
-            Assert.Equal("常规铺贴@1@P8001", floor.mainTexture.name);
-            Assert.Equal(new Vector2(1.25f, 1.25f), floor.mainTextureScale);
             // The floor also turns on grout, using the grout texture at index 1 and the same scale
             // as the tile.
-            Assert.Equal(1f, floor.GetFloat("_OpenZF"));
-            Assert.Same(RejectController.Init.ZhuanfengList[1], floor.GetTexture("_ZhuanFeng"));
-            Assert.Equal(new Vector2(1.25f, 1.25f), floor.GetTextureScale("_ZhuanFeng"));
+            Material floor = AssertSquareLaid("Floor", "P8001", 800, 1);
 
             // One undo clears the last paving (the floor) and disables undo again. The other
             // button then restores both floor and wall.
@@ -158,6 +173,28 @@
         finally { server.Stop(); }
     }
 
+    [Theory]
+    [InlineData("501", "P6001", 600f)]
+    [InlineData("502", "P8001", 800f)]
+    [InlineData("503", "P3001", 300f)]
+    public void EachTileOfTheSeriesPavesWallAndFloorAtItsOwnScale(string cid, string number, float side)
+    {
+        InRoom();
+        try
+        {
+            Choose(cid, number);
+            Do("tap " + Wall);
+            AssertSquareLaid("Wall", number, side);
+            // Only the tapped surface is paved.
+            Assert.Null(Mat("Room/Floor").mainTexture);
+            Do("tap " + Floor);
+            AssertSquareLaid("Floor", number, side, 1);
+            // Paving the floor leaves the wall as it was.
+            AssertSquareLaid("Wall", number, side);
+        }
+        finally { server.Stop(); }
+    }
+
     [Fact]
     public void DraggedProductPavesTheSurfaceItIsDroppedOn()
     {
@@ -170,8 +207,8 @@
             Do("drag " + Grid + "502 " + Wall);
             Player.Until(() => TextureController.UserTexture.SelectTextureName == "P8001", "the dragged product");
             Do("drag " + Grid + "502 " + Wall);
-            Material wall = Mat("Room/Wall");
-            Assert.Equal("常规铺贴@1@P8001", wall.mainTexture.name);
+            // A dropped tile is laid at the same scale as a tapped one.
+            Material wall = AssertSquareLaid("Wall", "P8001", 800);
             // After the drop the wall stays untinted and the drag icon is removed from the canvas.
             Assert.Equal(Color.white, wall.color);
             Assert.Null(Player.Find("Room/DIYCanvas/icon"));
@@ -215,7 +252,9 @@
             Assert.Equal(0.7854f, floor.GetFloat("_Angle"));
             Do("tap " + Floor);
             Assert.Equal(1.571f, floor.GetFloat("_Angle"));
-            Assert.Equal("常规铺贴@1@P6001", floor.mainTexture.name);
+            // Neither turning the floor nor moving the wall resizes the tiles.
+            AssertSquareLaid("Floor", "P6001", 600, 1);
+            AssertSquareLaid("Wall", "P6001", 600);
         }
         finally { server.Stop(); }
     }
@@ -302,8 +341,8 @@
             Player.Click(R + "ZhuanfengColor/1");
             Choose("501", "P6001");
             Do("tap " + Floor);
-            Material floor = Mat("Room/Floor");
-            Assert.Same(RejectController.Init.ZhuanfengList[2], floor.GetTexture("_ZhuanFeng"));
+            // Another grout size swaps the grout texture; tile and grout keep the tile's scale.
+            Material floor = AssertSquareLaid("Floor", "P6001", 600, 2);
             Assert.Equal(RejectController.Init.ZhuanfengColor[1], floor.GetColor("_ZFColor"));
             Assert.Equal(new ZhuanFeng(2, 1), ModeStaticClass.ModeClass.HaveZhuanFeng["Floor"]);
 
